The shared helpers behind our game tests go wrong in unhelpful ways at the edges. If a popup ignores back, moving to the next level loops forever. Asking to play a negative number of levels quietly plays none, and asking for more than we hold words for crashes deep into the run. One revealed cell with an empty letter breaks the whole grid picture, and a data folder that may not be deleted hides the check for logged exceptions. Each case should end promptly and say what is wrong, with tests pinning the helpers down. Valid use must behave as before.

The worst of these is in Next. After tapping Next and waiting, it sends back for as long as currentPresendingViewObjectStack has anything in it. Nothing limits that loop. If one popup refuses to close, or closing it opens it again, the condition stays true and the test never ends. A hanging run tells me far less than a failing one, because it names neither the test nor the popup state.

I want a limit on the number of backs, not a rule that the stack must shrink after each one. The stricter rule looks neater, but it would fail in cases that the loop accepts now: a popup that needs two backs, or one that opens another behind it as it closes. The comment on Next already expects different popups, such as the rate popup and the offer. Twenty backs is far above what those should probably need, and it still ends quickly. When the limit is reached, the failure gives the number of popups still open.

The loop itself moves into BackUntilClosed, which takes a way to count open popups and a way to go back. Next passes the real stack and the real command. The split exists for testing: I know of no real popup that refuses to close, and a stand-in count that always returns 1 reproduces the problem without one. With that input the present loop spins for good. The new one goes back 20 times and then fails with "1 popup(s) still open after 20 times back". With a count that starts at 3 and drops by one each time, both versions go back three times and stop.

PlayLevels has trouble at both ends of its range. The word table covers levels 1 to 5. PlayLevels(6) launches the game, plays all five levels, moves on after the fifth, and only then reads LevelWords[5], which throws an IndexOutOfRangeException that mentions neither levels nor words. PlayLevels(-1) is worse, because it looks fine: it launches, taps Play, skips the loop and returns, so the test carries on with an unplayed first level. Both now throw an ArgumentOutOfRangeException before the launch, with the bad value and the highest level that has words.

I keep zero valid. PlayLevels(0) launches and taps Play without swiping anything, which is a sensible starting point for a test, and refusing it could break a caller that relies on it. The comment now says so. The callers I know of pass 1, 2 and 3, so they run through the same launch, tap and swipes as before. The upper limit comes from LevelWords.Length and not from a written number, so adding a row of words raises it by itself.

The Grid picture reads the first character of cell.Letter for every revealed cell. If a revealed cell has an empty letter, that index throws inside the nested Select calls and the whole picture is lost, although the picture is just what would show where the fault lies. I give such a cell a '?'. A revealed D still shows as 'D', and a hidden cell still shows as '_' whatever its letter is. A '?' cannot be mistaken for the underscore or the space, so a comparison against an expected grid still fails, but now it points at the cell.

Leaving an underscore there would be wrong, since it would claim that the cell is hidden, and a space would claim that there is no cell. The choice of character sits in a small CellLetter method that takes the reveal flag and the letter. That lets a test cover it with plain values and without building a level that contains a broken cell.

Dispose deletes the data folder and swallows an IOException, then asserts that no script logged an exception. A refused deletion, for example of a read-only file on Windows, raises UnauthorizedAccessException, which does not derive from IOException. It therefore escapes, and the assertion below it never runs. The test then fails over cleanup while the logged exceptions it should report stay unmentioned. I swallow this second type as well. Every test has a folder with a fresh Guid in its name, so a leftover one cannot leak into another test. I do not catch everything, because any other exception there would be a surprise worth seeing.

The tests should pin down the boundaries: -1 and one past the word table are both refused, a popup that never closes fails after exactly MaxBacks attempts, several popups all get closed, and the three kinds of cell give '_', the letter and '?'. They go in a small class derived from World, because the helpers are protected. None of them launches the game: the range check comes before Launch, and the other helpers work on plain values.

The folder case stays without a test of its own. Whether a read-only file blocks deletion depends on the platform, so such a test would prove something on one system and nothing on another. For the limit itself, I assert on the MaxBacks constant and not on 20, so that the number can be tuned later without touching the test.

@@ -19,7 +19,10 @@
     /// <summary>No test may end with an exception logged by a script.</summary>
     public void Dispose()
     {
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        // A folder that stays behind harms no other test; it must not hide the check below.
+        try { Directory.Delete(DataPath, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         Xunit.Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -32,7 +35,7 @@
         File.WriteAllText(Path.Combine(DataPath, "config_online.json"), node.ToJsonString());
     }
 
-    /// <summary>The words of levels 1 to 5 in Data/usl.</summary>
+    /// <summary>The words of levels 1 to 5 in Data/usl. PlayLevels goes no further than these.</summary>
     protected static readonly string[][] LevelWords =
     {
         new[] { "DOG", "GOD" }, new[] { "ART", "RAT", "TAR" }, new[] { "TEA", "EAT", "ATE" },
@@ -49,9 +52,12 @@
         if (UIViewController.Instance.currentPresendingViewObjectStack.Count > 0) Do("back");
     }
 
-    /// <summary>Launches, taps Play and plays levels 1..n (tapping Next after each but the last).</summary>
+    /// <summary>Launches, taps Play and plays levels 1..n (tapping Next after each but the last).
+    /// With 0 it stops after Play; a level without words in LevelWords is refused before the launch.</summary>
     protected static void PlayLevels(int n)
     {
+        if (n < 0 || n > LevelWords.Length)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "LevelWords has words for levels 1 to " + LevelWords.Length + " only");
         Launch();
         Do("tap Play");
         for (int level = 1; level <= n; level++)
@@ -65,13 +71,26 @@
     protected static void Next()
     {
         Do("tap Next", "wait 1");
-        while (UIViewController.Instance.currentPresendingViewObjectStack.Count > 0) Do("back");
+        BackUntilClosed(() => UIViewController.Instance.currentPresendingViewObjectStack.Count, () => Do("back"));
+    }
+
+    /// <summary>How often BackUntilClosed goes back before it gives up.</summary>
+    protected const int MaxBacks = 20;
+
+    /// <summary>Goes back until no popup is open; fails when one does not close.</summary>
+    protected static void BackUntilClosed(Func<int> openPopups, Action back)
+    {
+        for (int backs = 0; openPopups() > 0; backs++)
+        {
+            Xunit.Assert.True(backs < MaxBacks, openPopups() + " popup(s) still open after " + MaxBacks + " times back");
+            back();
+        }
     }
 
     protected static SceneType Screen { get { return ApplicationSceneManager.Instance.PresentingSceneFSM.type; } }
     protected static float Coins { get { return GameData.Instance.CoinBalance; } }
 
-    /// <summary>The grid's revealed letters, row by row ('_' hidden, ' ' no cell).</summary>
+    /// <summary>The grid's revealed letters, row by row ('_' hidden, ' ' no cell, '?' revealed without a letter).</summary>
     protected static string Grid
     {
         get
@@ -82,8 +101,51 @@
                 GameObject o;
                 if (!Scenes.Main.Grid.levelCellDic.TryGetValue(new Coordinate2D { x = x, y = y }, out o)) return ' ';
                 var cell = o.GetComponent<GameLetterGridCell>();
-                return cell.isReveal ? cell.Letter[0] : '_';
+                return CellLetter(cell.isReveal, cell.Letter);
             }).ToArray())));
         }
     }
+
+    /// <summary>How Grid shows one cell.</summary>
+    protected static char CellLetter(bool isReveal, string letter)
+    {
+        if (!isReveal) return '_';
+        return string.IsNullOrEmpty(letter) ? '?' : letter[0];
+    }
 }
+
+/// <summary>The helpers of World at their limits; none of these launches the game.</summary>
+public class WorldHelperTests : World
+{
+    [Xunit.Fact]
+    public void PlayLevels_refuses_levels_without_words()
+    {
+        Xunit.Assert.Throws<ArgumentOutOfRangeException>(() => PlayLevels(-1));
+        Xunit.Assert.Throws<ArgumentOutOfRangeException>(() => PlayLevels(LevelWords.Length + 1));
+    }
+
+    [Xunit.Fact]
+    public void A_popup_that_never_closes_fails()
+    {
+        int backs = 0;
+        Xunit.Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BackUntilClosed(() => 1, () => backs++));
+        Xunit.Assert.Equal(MaxBacks, backs);
+    }
+
+    [Xunit.Fact]
+    public void Several_popups_are_all_closed()
+    {
+        int open = 3;
+        BackUntilClosed(() => open, () => open--);
+        Xunit.Assert.Equal(0, open);
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData(false, "D", '_')]
+    [Xunit.InlineData(true, "D", 'D')]
+    [Xunit.InlineData(true, "", '?')]
+    public void A_cell_shows_its_state(bool isReveal, string letter, char shown)
+    {
+        Xunit.Assert.Equal(shown, CellLetter(isReveal, letter));
+    }
+}
